When adapter loading goes wrong, the trace log explains almost nothing. A library that fails to load, or whose types cannot be read, kills the loader without saying which adapter key or path caused it. A configured adapter with no matching factory in its library is skipped without a word. A failed lookup throws a generic exception that names neither the requested id nor the ids that did load, so a simple case mismatch is hard to spot. The message logged when a factory is cached can itself throw if the id contains braces. Make loading and lookup explain themselves in the trace log, without changing what gets loaded or thrown.

The static constructor walks every configured adapter key. For each one it loads the library at info.LibPath, scans its types for classes implementing IResAdapterFactory, and reads the AdapterFactoryAttribute. It keeps the first factory whose AdapterID matches the key without regard to case, and stores the result under the "authFactory" cache entry. GetAdapterFactory then does a case-sensitive lookup against that dictionary and throws AuthAdapterException when the id is missing. The loading steps already write a trace line, but only on the happy path. None of the failure paths leaves a trace.

The worst gap is around Assembly.LoadFrom and assembly.GetTypes(). Either can throw: a missing file, a bad image, or a ReflectionTypeLoadException when a dependency is absent. Because this runs in a static constructor, the caller only ever sees a TypeInitializationException, and the type stays unusable for the rest of the process. The log shows "加载适配器程序集:path" and then nothing. For ReflectionTypeLoadException the useful detail sits in LoaderExceptions, which nobody reads. I want a try/catch around those two calls that logs the key, the path and the loader messages, then uses a bare throw. That way the exception, and therefore the TypeInitializationException, stays exactly as it is today. I will pull GetTypes() out of the foreach header into a local array. It still runs at the same moment, before any type is inspected, so this is only a reshaping. It also lets me log the type count.

Second, the factory-cached message is built as string.Format("加载适配器程序集:"+name+"到全局缓存", name). The id is concatenated into the format string, and the argument is used only when the id itself contains {0}. Take an AdapterID of "Foo{1}". The format string becomes "加载适配器程序集:Foo{1}到全局缓存" with a single argument, so string.Format throws FormatException inside the static constructor, and a log statement breaks loading. With "Foo{0}" it would quietly print "FooFoo{0}". The fix is a real {0} placeholder with name as the argument. For "Foo{1}" that prints the text as written and loading goes on.

Third, when a class implements the interface but has no AdapterFactoryAttribute, attr is null and attr.AdapterID throws NullReferenceException with no hint of which type it was. Turning that into a skip would change loading behaviour, which is not the goal. So I only log the type's full name just before the dereference, and the exception stays as it is. The log then points at the offending class.

Fourth, the matching. A factory whose AdapterID differs from the key, or whose name is already in temp, is ignored without a word. Worse, when no type in the library matches the key at all, the loop ends and nothing is logged. The adapter is simply absent. I will note each skipped factory, with its type, its AdapterID and the key. I will also track a found flag that is set right before the existing break, and log once per key when the library held no matching factory. The skip line sits after the matching if, whose body ends in break, so it only runs for factories that were not taken. After the cache is set, I log how many factories were loaded and their keys.

Fifth, GetAdapterFactory. Suppose the configured key is "ldap", the attribute says "LDAP", and a caller asks for "ldap". Loading stores "LDAP", because the dictionary key keeps the attribute's casing. The lookup is case-sensitive, so today it throws AuthAdapterException(ADAPTER_CAN_NOT_GET_ADAPTER) and logs nothing. Under the new lines it first logs the requested "ldap", the loaded ids "LDAP", and whether the "authFactory" cache entry exists. The cache flag matters: the getter falls back to an empty dictionary when the entry is missing, for example after an eviction, and that looks the same as "no adapters" unless it is logged. The exception type and code stay the same.

I keep everything on WriteTraceLog with LogLevel.Trace, because that is the only logger call this class uses, and I write the messages in Chinese like the existing ones. I use string.Join over ToArray() so it does not depend on the IEnumerable overload. Where() and Select() come from System.Linq, which is already imported. ReflectionTypeLoadException comes from System.Reflection, also already imported. LoaderExceptions can hold null entries, so I filter those out before reading Message.

A test should cover four things. A library whose types cannot be resolved still causes a TypeInitializationException, and the log now names the key and the path. An AdapterID with braces no longer breaks loading. A key with no matching factory produces the not-found line and leaves the dictionary without that key. A case-mismatched lookup still throws AuthAdapterException, but now logs both the requested id and the loaded ids.

Nothing callers rely on moves. GetAdapterFactory keeps its signature and exception, and the cache key and dictionary shape are unchanged. The comment about the missing cache entry remains true, so no comment needs rewording.

@@ -25,14 +25,37 @@
                     logger.WriteTraceLog(LogLevel.Trace,string.Format( "获取{0}适配器配置信息",key));
                     AdapterCfgInfo info = AdapterConfig.GetAdapterCfgInfo(key);
                     logger.WriteTraceLog(LogLevel.Trace,string.Format( "加载适配器程序集:{0}",info.LibPath));
-                    Assembly assembly = Assembly.LoadFrom(info.LibPath);
-                    foreach (Type type in assembly.GetTypes())
+                    Assembly assembly;
+                    Type[] types;
+                    try
+                    {
+                        assembly = Assembly.LoadFrom(info.LibPath);
+                        types = assembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        logger.WriteTraceLog(LogLevel.Trace, string.Format("适配器{0}程序集{1}类型加载失败:{2}", key, info.LibPath,
+                            string.Join(";", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).ToArray())));
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.WriteTraceLog(LogLevel.Trace, string.Format("适配器{0}程序集{1}加载失败:{2}", key, info.LibPath, ex.Message));
+                        throw;
+                    }
+                    logger.WriteTraceLog(LogLevel.Trace, string.Format("程序集{0}包含{1}个类型", info.LibPath, types.Length));
+                    bool found = false;
+                    foreach (Type type in types)
                     {
                         // The interface is matched by its full name, ignoring case.
                         if (type.IsClass && type.GetInterface("VALRELIO.Auth.Core.Adapter.IResAdapterFactory", true) != null)
                         {
                             AdapterFactoryAttribute attr = (AdapterFactoryAttribute)Attribute.GetCustomAttribute(type,
                                                                            typeof(AdapterFactoryAttribute));
+                            if (attr == null)
+                            {
+                                logger.WriteTraceLog(LogLevel.Trace, string.Format("类型{0}实现了IResAdapterFactory但缺少AdapterFactoryAttribute", type.FullName));
+                            }
                             string name = attr.AdapterID;
                             IResAdapterFactory adapterFactory = (IResAdapterFactory)assembly.CreateInstance(type.FullName);
                             // Only the first factory whose AdapterID equals the configured key,
@@ -40,16 +63,23 @@
                             // dictionary key keeps the attribute's casing.
                             if (!temp.ContainsKey(name) && key.ToLower().Equals(name.ToLower()))
                             {
-                                logger.WriteTraceLog(LogLevel.Trace,string.Format( "加载适配器程序集:"+name+"到全局缓存",name));
+                                logger.WriteTraceLog(LogLevel.Trace,string.Format( "加载适配器程序集:{0}到全局缓存",name));
                                 temp.Add(name, adapterFactory);
+                                found = true;
                                 break;
                             }
+                            logger.WriteTraceLog(LogLevel.Trace, string.Format("跳过适配器工厂{0}:AdapterID {1}与配置键{2}不匹配或已加载", type.FullName, name, key));
                         }
+                    }
+                    if (!found)
+                    {
+                        logger.WriteTraceLog(LogLevel.Trace, string.Format("程序集{0}中未找到AdapterID为{1}的适配器工厂", info.LibPath, key));
                     }
                 }
                 // Lookups read this cache entry on every call. If the entry is missing, they see
                 // an empty dictionary.
                 authcache.Set("authFactory", temp);
+                logger.WriteTraceLog(LogLevel.Trace, string.Format("适配器加载完成，共{0}个:{1}", temp.Count, string.Join(",", temp.Keys.ToArray())));
             }
         }
 
@@ -68,6 +98,8 @@
             {
                 return adapterFactorys[adapterid];
             }
+            logger.WriteTraceLog(LogLevel.Trace, string.Format("未找到适配器工厂:{0}，已加载:{1}，缓存项存在:{2}", adapterid,
+                string.Join(",", adapterFactorys.Keys.ToArray()), authcache.Contains("authFactory")));
             throw new AuthAdapterException(AuthAdapterException.ADAPTER_CAN_NOT_GET_ADAPTER);
         }
     }
